Every plain button on the proposal ribbon tab is written out by hand in CreateRibbonProposta, repeating the same size, caption, image and orientation settings, and each panel repeats the same wiring. The few lines that really differ, such as caption, image and command, are buried. A forgotten or mismatched setting would compile and only show up on the ribbon. Rework the construction so that the look of a large button, the look of a small row button and the setup of a panel are each defined once. The tab must keep its present panels, order, captions, images and commands.

CreateRibbonProposta builds the tab by spelling out every object. For a button such as Guida it creates a RibbonButton, sets Text, ShowText, Size, LargeImage, CommandHandler and Orientation, and then adds the button to the panel source. Only three of those values belong to Guida itself: the caption, the image file and the command. The rest is the house style for a large button, and it is restated for each one.

There are nineteen such plain buttons. Sixteen are large: RibbonItemSize.Large, LargeImage and vertical orientation. Three are the row buttons, Accorpa, Fabbricato and Annetti: RibbonItemSize.Standard, Image and horizontal orientation. So there are really two looks, but nothing in the code says so; a reader has to compare blocks to find out.

The settings also depend on one another. The size has to go with the matching image property: a Standard button given only a LargeImage would compile without complaint and would probably appear without its icon. The same goes for a missing ShowText or a missing Orientation. Nothing catches this before someone looks at the ribbon, and copying the nearest block, the natural way to add a button here, is how such a mismatch would creep in.

Panels have the same problem on a smaller scale. Each of the six creates a RibbonPanelSource, sets its Title, creates a RibbonPanel, assigns the source and adds the panel to m_PregeoTab. The RibbonPanel variable is never needed again in those blocks; later lines only want the source, because that is where the items go.

I put the three patterns into private methods next to LoadImagesProposta. AddPanel takes the title, wires the panel to the tab and returns the source. CreateLargeButton and CreateRowButton take the caption, the image file name and the handler, and return a finished button. What remains at each site is one line that reads like an entry in a list: which field, which caption, which picture, which command.

I considered a single button method with the size as a parameter, choosing between LargeImage and Image inside. It would save a few lines, but each call would have to carry the size again, and the method would need a rule for sizes this tab does not use. Two methods named after the two looks keep the choice visible at the call and leave no unhandled combination.

A table of button descriptions walked by a loop is another possibility, but it fits poorly. The buttons live in separate fields, some go into split buttons or a row panel rather than straight into a panel source, and separators sit between them. A table would need extra columns for all of that, and the order on the ribbon would become harder to read. Keeping the explicit Items.Add calls leaves the layout where it is today.

For the same reason the methods only create buttons and do not add them anywhere. Guida goes into pnlSrcEstratto, while m_btnDark and m_btnLight go into m_splitBtn, and Accorpa goes into inputPanelFrazionamento. A method that also placed the button would need to know about all three kinds of container. AddPanel is different: a panel always goes onto the same tab, so adding it there is part of the pattern.

The split buttons keep their own setup. They are a different type with their own items, and folding them in would mean generic methods or a shared initialiser for very few uses. The gain is in the plain buttons, so I limit the change to those and to the panels.

Taking Guida as an example, the present lines give a button with Text "Guida", ShowText true, Size Large, LargeImage from ANGUIDE.png, a GuidaCommand handler and vertical orientation. Calling CreateLargeButton with "Guida", "ANGUIDE.png" and a new GuidaCommand sets exactly those properties to those values. For Accorpa, the present lines give "Accorpa Particelle", Size Standard, Image from ACCORPA.png and horizontal orientation, and CreateRowButton yields the same, with LargeImage left untouched as it is now.

The order of work shifts slightly. A handler is now constructed before its button exists, since it is an argument, whereas today the button is created first. For the theme and adaptation buttons the handler is also assigned after the image rather than before it. These are independent property assignments on a button that is not yet in any container, so I expect no visible effect. If a handler constructor threw, the field would stay null instead of holding an unfinished button; the exception would still leave the method as it does now.

The two AdattaCommand calls need some care because they are nearly identical. The automatic entry must keep AdattaType.Automatic and the manual one AdattaType.Manual, and both must receive the same txtScale instance. The ChangeDrawColorCommand colours are similar: 33, 40, 48 for the dark entry and white for the light one. The comments explaining these arguments stay beside the calls, since the arguments are still what they describe.

AddPanel reads m_PregeoTab, so it is only valid once that field is set. In CreateRibbonProposta the tab has already been added to the ribbon when the first panel is made, so the condition holds, and I state it in the summary. The last two panels pass an empty title, which goes through unchanged. The handler parameter is typed as ICommand, the interface a ribbon button's CommandHandler expects, so every existing command object fits without a cast; I qualify the name in full, as the code already does for Orientation.

A test needs a running ribbon, so the check is probably a manual one or a host-side script. It should pin the panel titles in order, then for each button its text, size, orientation, handler type and which of Image and LargeImage is filled. The most useful cases are one large button, one row button and the two adaptation entries, because a swapped argument there would still compile.

@@ -99,6 +99,52 @@
         }
 
         /// <summary>
+        /// Adds a panel with the given title to the tab and returns the source that takes the
+        /// panel's items. m_PregeoTab must already be set.
+        /// </summary>
+        private RibbonPanelSource AddPanel(string title)
+        {
+            RibbonPanelSource pnlSrc = new RibbonPanelSource();
+            pnlSrc.Title = title;
+            RibbonPanel pnl = new RibbonPanel();
+            pnl.Source = pnlSrc;
+            m_PregeoTab.Panels.Add(pnl);
+            return pnlSrc;
+        }
+
+        /// <summary>
+        /// Creates a large button with its caption below the image. The caller adds it to a panel
+        /// source or to a split button.
+        /// </summary>
+        private RibbonButton CreateLargeButton(string text, string imageName, System.Windows.Input.ICommand handler)
+        {
+            RibbonButton btn = new RibbonButton();
+            btn.Text = text;
+            btn.ShowText = true;
+            btn.Size = RibbonItemSize.Large;
+            btn.LargeImage = LoadImagesProposta(imageName);
+            btn.CommandHandler = handler;
+            btn.Orientation = System.Windows.Controls.Orientation.Vertical;
+            return btn;
+        }
+
+        /// <summary>
+        /// Creates a standard-size button with its caption beside the image, meant for the rows of
+        /// a RibbonRowPanel. This size takes its picture from Image, not from LargeImage.
+        /// </summary>
+        private RibbonButton CreateRowButton(string text, string imageName, System.Windows.Input.ICommand handler)
+        {
+            RibbonButton btn = new RibbonButton();
+            btn.Text = text;
+            btn.ShowText = true;
+            btn.Size = RibbonItemSize.Standard;
+            btn.Image = LoadImagesProposta(imageName);
+            btn.CommandHandler = handler;
+            btn.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            return btn;
+        }
+
+        /// <summary>
         /// Shows or hides the whole tab. Before CreateRibbonProposta has built the tab, the call is
         /// ignored.
         /// </summary>
@@ -184,33 +230,17 @@
                 // adds to panels and sources that hang off this tab.
                 ribbon.Tabs.Add(m_PregeoTab);
 
-                // Every panel follows the same pattern: a RibbonPanelSource holds the title and
-                // items, and a RibbonPanel wrapping it is added to the tab.
-                RibbonPanelSource pnlSrcEstratto = new RibbonPanelSource();
-                pnlSrcEstratto.Title = "Estratto di mappa";
-                RibbonPanel pnlEstratto = new RibbonPanel();
-                pnlEstratto.Source = pnlSrcEstratto;
-                m_PregeoTab.Panels.Add(pnlEstratto);
+                // Every panel follows the same pattern: AddPanel puts it on the tab, and its
+                // items are then added to the returned source in display order.
+                RibbonPanelSource pnlSrcEstratto = AddPanel("Estratto di mappa");
 
                 //button Guida
-                m_btnGuida = new RibbonButton();
-                m_btnGuida.Text = "Guida";
-                m_btnGuida.ShowText = true;
-                m_btnGuida.Size = RibbonItemSize.Large;
-                m_btnGuida.LargeImage = LoadImagesProposta("ANGUIDE.png");
-                m_btnGuida.CommandHandler = new Norrimex.RibbonCommands.GuidaCommand();
-                m_btnGuida.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnGuida = CreateLargeButton("Guida", "ANGUIDE.png", new Norrimex.RibbonCommands.GuidaCommand());
                 pnlSrcEstratto.Items.Add(m_btnGuida);
 
                 pnlSrcEstratto.Items.Add(new RibbonSeparator());
                 //button Estratto
-                m_btnEstratto = new RibbonButton();
-                m_btnEstratto.Text = "Estratto";
-                m_btnEstratto.ShowText = true;
-                m_btnEstratto.Size = RibbonItemSize.Large;
-                m_btnEstratto.LargeImage = LoadImagesProposta("ESTRATTO.png");
-                m_btnEstratto.CommandHandler = new Norrimex.RibbonCommands.EstrattoCommand();
-                m_btnEstratto.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnEstratto = CreateLargeButton("Estratto", "ESTRATTO.png", new Norrimex.RibbonCommands.EstrattoCommand());
                 pnlSrcEstratto.Items.Add(m_btnEstratto);
 
                 // Split button that shows its Current item. The dark and light entries each carry
@@ -222,23 +252,13 @@
                 m_splitBtn.Size = RibbonItemSize.Large;
                 m_splitBtn.Orientation = System.Windows.Controls.Orientation.Vertical;
 
-                m_btnDark = new RibbonButton();
-                m_btnDark.Text = "Tema\nScuro";
-                m_btnDark.ShowText = true;
                 // The dark theme color is given to the command as red, green and blue components;
                 // the light entry below uses white.
-                m_btnDark.CommandHandler = new Norrimex.RibbonCommands.ChangeDrawColorCommand(System.Drawing.Color.FromArgb(33, 40, 48));
-                m_btnDark.LargeImage = LoadImagesProposta("ESTRATTO_THEME_S.png");
-                m_btnDark.Size = RibbonItemSize.Large;
-                m_btnDark.Orientation = System.Windows.Controls.Orientation.Vertical;
-
-                m_btnLight = new RibbonButton();
-                m_btnLight.Text = "Tema\nChiaro";
-                m_btnLight.ShowText = true;
-                m_btnLight.CommandHandler = new Norrimex.RibbonCommands.ChangeDrawColorCommand(System.Drawing.Color.White);
-                m_btnLight.LargeImage = LoadImagesProposta("ESTRATTO_THEME_C.png");
-                m_btnLight.Size = RibbonItemSize.Large;
-                m_btnLight.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnDark = CreateLargeButton("Tema\nScuro", "ESTRATTO_THEME_S.png",
+                    new Norrimex.RibbonCommands.ChangeDrawColorCommand(System.Drawing.Color.FromArgb(33, 40, 48)));
+
+                m_btnLight = CreateLargeButton("Tema\nChiaro", "ESTRATTO_THEME_C.png",
+                    new Norrimex.RibbonCommands.ChangeDrawColorCommand(System.Drawing.Color.White));
 
                 m_splitBtn.Items.Add(m_btnDark);
                 m_splitBtn.Items.Add(new RibbonSeparator());
@@ -297,49 +317,22 @@
                 pnlSrcEstratto.Items.Add(m_toggleBtn);
 
                 //Elimina Estratto
-                m_btnEstrattoDelete = new RibbonButton();
-                m_btnEstrattoDelete.Text = "Elimina\nEstratto";
-                m_btnEstrattoDelete.ShowText = true;
-                m_btnEstrattoDelete.Size = RibbonItemSize.Large;
-                m_btnEstrattoDelete.LargeImage = LoadImagesProposta("ESTRATTO_DELETE.png");
-                m_btnEstrattoDelete.CommandHandler = new Norrimex.RibbonCommands.EstrattoDeleteCommand();
-                m_btnEstrattoDelete.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnEstrattoDelete = CreateLargeButton("Elimina\nEstratto", "ESTRATTO_DELETE.png", new Norrimex.RibbonCommands.EstrattoDeleteCommand());
                 pnlSrcEstratto.Items.Add(m_btnEstrattoDelete);
 
                 //btn Scala dinamica
-                m_btnScalaDinamica = new RibbonButton();
-                m_btnScalaDinamica.Text = "Scala\ndinamica";
-                m_btnScalaDinamica.ShowText = true;
-                m_btnScalaDinamica.Size = RibbonItemSize.Large;
-                m_btnScalaDinamica.LargeImage = LoadImagesProposta("SCALA_DINAMICA.png");
-                m_btnScalaDinamica.CommandHandler = new Norrimex.RibbonCommands.ScalaDinamicaCommand();
-                m_btnScalaDinamica.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnScalaDinamica = CreateLargeButton("Scala\ndinamica", "SCALA_DINAMICA.png", new Norrimex.RibbonCommands.ScalaDinamicaCommand());
                 pnlSrcEstratto.Items.Add(m_btnScalaDinamica);
 
                 //Sezione Orientamento
-                RibbonPanelSource pnlSrcOrienta = new RibbonPanelSource();
-                pnlSrcOrienta.Title = "Orientamento";
-                RibbonPanel pnlOrienta = new RibbonPanel();
-                pnlOrienta.Source = pnlSrcOrienta;
-                m_PregeoTab.Panels.Add(pnlOrienta);
+                RibbonPanelSource pnlSrcOrienta = AddPanel("Orientamento");
 
                 //button Orienta
-                m_btnOrienta = new RibbonButton();
-
-                m_btnOrienta.Text = "Orienta";
-                m_btnOrienta.ShowText = true;
-                m_btnOrienta.Size = RibbonItemSize.Large;
-                m_btnOrienta.LargeImage = LoadImagesProposta("ORIENTA.png");
-                m_btnOrienta.CommandHandler = new Norrimex.RibbonCommands.OrientaCommand();
-                m_btnOrienta.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnOrienta = CreateLargeButton("Orienta", "ORIENTA.png", new Norrimex.RibbonCommands.OrientaCommand());
                 pnlSrcOrienta.Items.Add(m_btnOrienta);
 
                 //Sezione Adattamento
-                RibbonPanelSource pnlSrcAdatta = new RibbonPanelSource();
-                pnlSrcAdatta.Title = "Adattamento";
-                RibbonPanel pnlAdatta = new RibbonPanel();
-                pnlAdatta.Source = pnlSrcAdatta;
-                m_PregeoTab.Panels.Add(pnlAdatta);
+                RibbonPanelSource pnlSrcAdatta = AddPanel("Adattamento");
 
                 // A single text box is passed to both AdattaCommand objects below and checked by
                 // the handler further down, so both commands work with whatever text the handler
@@ -362,34 +355,18 @@
                 m_splitAdatta.Orientation = System.Windows.Controls.Orientation.Vertical;
 
                 //Btn Adatta Automatico
-                m_btnAdattaAuto = new RibbonButton();
-                m_btnAdattaAuto.Text = "Adatta\nAutomatico";
-                m_btnAdattaAuto.ShowText = true;
                 // Automatic mode. The command receives the radius box itself, the same instance as
                 // the manual command.
-                m_btnAdattaAuto.CommandHandler = new Norrimex.RibbonCommands.AdattaCommand(RibbonCommands.AdattaType.Automatic, txtScale);
-                m_btnAdattaAuto.LargeImage = LoadImagesProposta("ADATTA.png");
-                m_btnAdattaAuto.Size = RibbonItemSize.Large;
-                m_btnAdattaAuto.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnAdattaAuto = CreateLargeButton("Adatta\nAutomatico", "ADATTA.png",
+                    new Norrimex.RibbonCommands.AdattaCommand(RibbonCommands.AdattaType.Automatic, txtScale));
 
                 //Btn elimina proposta
-                m_btnEliminaProposta = new RibbonButton();
-                m_btnEliminaProposta.Text = "Elimina\nProposta";
-                m_btnEliminaProposta.ShowText = true;
-                m_btnEliminaProposta.CommandHandler = new Norrimex.RibbonCommands.EliminaPropostaCommand();
-                m_btnEliminaProposta.LargeImage = LoadImagesProposta("ESTRATTO_DELETE.png");
-                m_btnEliminaProposta.Size = RibbonItemSize.Large;
-                m_btnEliminaProposta.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnEliminaProposta = CreateLargeButton("Elimina\nProposta", "ESTRATTO_DELETE.png", new Norrimex.RibbonCommands.EliminaPropostaCommand());
 
                 //Btn Adatta Manuale
-                m_btnManual = new RibbonButton();
-                m_btnManual.Text = "Adatta";
-                m_btnManual.ShowText = true;
                 // Manual mode shares the same radius box as the automatic command.
-                m_btnManual.CommandHandler = new Norrimex.RibbonCommands.AdattaCommand(RibbonCommands.AdattaType.Manual, txtScale);
-                m_btnManual.LargeImage = LoadImagesProposta("ADATTA.png");
-                m_btnManual.Size = RibbonItemSize.Large;
-                m_btnManual.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnManual = CreateLargeButton("Adatta", "ADATTA.png",
+                    new Norrimex.RibbonCommands.AdattaCommand(RibbonCommands.AdattaType.Manual, txtScale));
 
                 // Drop-down order is manual, automatic, then delete proposal, with separators
                 // between them.
@@ -467,32 +444,16 @@
                 pnlSrcAdatta.Items.Add(inputPanel);
 
                 //Frazionamento
-                RibbonPanelSource pnlSrcFrazionamento = new RibbonPanelSource();
                 // Frazionamento panel: two large buttons, a separator, a three-row group of
                 // standard buttons, and then the particle list button.
-                pnlSrcFrazionamento.Title = "Frazionamento";
-                RibbonPanel pnlFrazionamento = new RibbonPanel();
-                pnlFrazionamento.Source = pnlSrcFrazionamento;
-                m_PregeoTab.Panels.Add(pnlFrazionamento);
+                RibbonPanelSource pnlSrcFrazionamento = AddPanel("Frazionamento");
 
                 //Sub Alterna
-                m_btnSubAlterna = new RibbonButton();
-                m_btnSubAlterna.Text = "Fraziona Estratto\ntramite Rilievo";
-                m_btnSubAlterna.ShowText = true;
-                m_btnSubAlterna.Size = RibbonItemSize.Large;
-                m_btnSubAlterna.LargeImage = LoadImagesProposta("FRAZIONAMENTO.png");
-                m_btnSubAlterna.CommandHandler = new Norrimex.RibbonCommands.SubalternaCommand();
-                m_btnSubAlterna.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnSubAlterna = CreateLargeButton("Fraziona Estratto\ntramite Rilievo", "FRAZIONAMENTO.png", new Norrimex.RibbonCommands.SubalternaCommand());
                 pnlSrcFrazionamento.Items.Add(m_btnSubAlterna);
 
                 //Button Aggiorna Codice 32
-                m_btnAggiornaCod32 = new RibbonButton();
-                m_btnAggiornaCod32.Text = "Aggiorna\ncodice Particella";
-                m_btnAggiornaCod32.ShowText = true;
-                m_btnAggiornaCod32.Size = RibbonItemSize.Large;
-                m_btnAggiornaCod32.LargeImage = LoadImagesProposta("CAMBIA_COD_P.png");
-                m_btnAggiornaCod32.CommandHandler = new Norrimex.RibbonCommands.AggiornaCodiceCommand();
-                m_btnAggiornaCod32.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnAggiornaCod32 = CreateLargeButton("Aggiorna\ncodice Particella", "CAMBIA_COD_P.png", new Norrimex.RibbonCommands.AggiornaCodiceCommand());
                 pnlSrcFrazionamento.Items.Add(m_btnAggiornaCod32);
 
                 //Panel Accorpa-Annetti-Fabbricato
@@ -500,13 +461,7 @@
 
                 // Accorpa goes into the row group, which is added to the panel later, so on screen
                 // it appears after the separator.
-                m_btnAccorpa = new RibbonButton();
-                m_btnAccorpa.Text = "Accorpa Particelle";
-                m_btnAccorpa.ShowText = true;
-                m_btnAccorpa.Size = RibbonItemSize.Standard;
-                m_btnAccorpa.Image = LoadImagesProposta("ACCORPA.png");
-                m_btnAccorpa.CommandHandler = new Norrimex.RibbonCommands.AccorpaCommand();
-                m_btnAccorpa.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                m_btnAccorpa = CreateRowButton("Accorpa Particelle", "ACCORPA.png", new Norrimex.RibbonCommands.AccorpaCommand());
                 inputPanelFrazionamento.Items.Add(m_btnAccorpa);
 
                 // This separator is added to the panel now, but the row group is added only after
@@ -514,21 +469,9 @@
                 // Estratto, Aggiorna codice, separator, row group, Elenco Particelle.
                 pnlSrcFrazionamento.Items.Add(new RibbonSeparator());
                 
-                m_btnFabbricato = new RibbonButton();
-                m_btnFabbricato.Text = "Inserisci Fabbricato-Particella";
-                m_btnFabbricato.ShowText = true;
-                m_btnFabbricato.Size = RibbonItemSize.Standard;
-                m_btnFabbricato.Image = LoadImagesProposta("FABBRICATO.png");
-                m_btnFabbricato.CommandHandler = new Norrimex.RibbonCommands.FabbricatoCommand();
-                m_btnFabbricato.Orientation = System.Windows.Controls.Orientation.Horizontal;
-
-                m_btnAnnetti = new RibbonButton();
-                m_btnAnnetti.Text = "Annetti Fabbricato-Particella a Particella";
-                m_btnAnnetti.ShowText = true;
-                m_btnAnnetti.Size = RibbonItemSize.Standard;
-                m_btnAnnetti.Image = LoadImagesProposta("ANNETTI.png");
-                m_btnAnnetti.CommandHandler = new Norrimex.RibbonCommands.AnnettiCommand();
-                m_btnAnnetti.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                m_btnFabbricato = CreateRowButton("Inserisci Fabbricato-Particella", "FABBRICATO.png", new Norrimex.RibbonCommands.FabbricatoCommand());
+
+                m_btnAnnetti = CreateRowButton("Annetti Fabbricato-Particella a Particella", "ANNETTI.png", new Norrimex.RibbonCommands.AnnettiCommand());
 
                 // Row breaks place Accorpa, Fabbricato and Annetti on three separate rows. These
                 // Standard-size buttons use Image rather than LargeImage.
@@ -542,65 +485,30 @@
 
                 //Button Elenco Particelle
 
-                m_btnElencoParticelle = new RibbonButton();
-                m_btnElencoParticelle.Text = "Elenco\nParticelle";
-                m_btnElencoParticelle.ShowText = true;
-                m_btnElencoParticelle.Size = RibbonItemSize.Large;
-                m_btnElencoParticelle.LargeImage = LoadImagesProposta("table.png");
-                m_btnElencoParticelle.CommandHandler = new Norrimex.RibbonCommands.ElencoParticelleCommand();
-                m_btnElencoParticelle.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnElencoParticelle = CreateLargeButton("Elenco\nParticelle", "table.png", new Norrimex.RibbonCommands.ElencoParticelleCommand());
                 pnlSrcFrazionamento.Items.Add(m_btnElencoParticelle);
 
                 //Fine Frazionamento
 
                 //Sezione Relazione Tecnica
-                RibbonPanelSource pnlSrcModello = new RibbonPanelSource();
                 // An empty title gives this panel no caption. The Elabora panel below does the
                 // same.
-                pnlSrcModello.Title = "";
-                RibbonPanel pnlModello = new RibbonPanel();
-                pnlModello.Source = pnlSrcModello;
-                m_PregeoTab.Panels.Add(pnlModello);
+                RibbonPanelSource pnlSrcModello = AddPanel("");
 
                 //button Crea Modello Censuario
-                m_btnModCensuario = new RibbonButton();
-
-                m_btnModCensuario.Text = "Crea\nModello Censuario";
-                m_btnModCensuario.ShowText = true;
-                m_btnModCensuario.Size = RibbonItemSize.Large;
-                m_btnModCensuario.LargeImage = LoadImagesProposta("MOD_CENSUARIO.png");
-                m_btnModCensuario.CommandHandler = new Norrimex.RibbonCommands.ModCensuarioCommand();
-                m_btnModCensuario.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnModCensuario = CreateLargeButton("Crea\nModello Censuario", "MOD_CENSUARIO.png", new Norrimex.RibbonCommands.ModCensuarioCommand());
                 pnlSrcModello.Items.Add(m_btnModCensuario);
 
                 //button Relazione Tecnica
-                m_btnRelazioneTecnica = new RibbonButton();
-
-                m_btnRelazioneTecnica.Text = "Relazione\nTecnica";
-                m_btnRelazioneTecnica.ShowText = true;
-                m_btnRelazioneTecnica.Size = RibbonItemSize.Large;
-                m_btnRelazioneTecnica.LargeImage = LoadImagesProposta("RELAZIONE_TECNICA.png");
-                m_btnRelazioneTecnica.CommandHandler = new Norrimex.RibbonCommands.RelazioneTecnicaCommand();
-                m_btnRelazioneTecnica.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnRelazioneTecnica = CreateLargeButton("Relazione\nTecnica", "RELAZIONE_TECNICA.png", new Norrimex.RibbonCommands.RelazioneTecnicaCommand());
                 pnlSrcModello.Items.Add(m_btnRelazioneTecnica);
 
 
                 //Sezione Elabora
-                RibbonPanelSource pnlSrcElabora = new RibbonPanelSource();
-                pnlSrcElabora.Title = "";
-                RibbonPanel pnlElabora = new RibbonPanel();
-                pnlElabora.Source = pnlSrcElabora;
-                m_PregeoTab.Panels.Add(pnlElabora);
+                RibbonPanelSource pnlSrcElabora = AddPanel("");
 
                 //button Elabora
-                m_btnElabora = new RibbonButton();
-
-                m_btnElabora.Text = "Elaborazione\ndei dati";
-                m_btnElabora.ShowText = true;
-                m_btnElabora.Size = RibbonItemSize.Large;
-                m_btnElabora.LargeImage = LoadImagesProposta("ELABORA.png");
-                m_btnElabora.CommandHandler = new Norrimex.RibbonCommands.ElaboraCommand();
-                m_btnElabora.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_btnElabora = CreateLargeButton("Elaborazione\ndei dati", "ELABORA.png", new Norrimex.RibbonCommands.ElaboraCommand());
                 pnlSrcElabora.Items.Add(m_btnElabora);
             }
         }
